The order tests check that a bad line quantity or a payment without an idempotency key is answered with an error, but never straight away that the order was left alone. Cover zero and negative quantities for a real product, and confirm that each refusal changes nothing, since a half-applied refusal would corrupt a table's bill.

The zero-quantity request uses product "x" at unit price 1, and only the error text `invalid_line` is read from the answer. Nothing looks at the order between that refusal and the PATCH that raises the coffee line to three. If the API answered with the error but still stored the line, the 75000 total after the PATCH would not reveal it, because 0 × 1 adds nothing. "x" also does not look like a catalog product, so the request has a second possible fault, and negative quantities are not tried here at all.

I keep the existing request and send `fixture.Coffee` through `AddAsync` with 0 and then -1, expecting `invalid_line` both times. With a real product at its own price, the quantity is the only thing wrong. I then read the order back and expect one line and a total of 50000. If a stray zero line were stored, the present check on the total still gives 75000, while the new single-line check fails. If -1 were accepted, the error check would fail at once; without it, the coffee would probably be reduced by 25000. The read has to come before the PATCH, because setting the quantity to 3 could overwrite the damage.

The payment without a key has the same gap. The valid payment follows immediately, so if the refused request had already paid the order, the next call might simply be answered as a repeat of it, and a count taken only after both would still show one new row. Asking for `isPaid` and counting TTHUCHI between the two requests separates the cases: the order must be unpaid and the count must still equal `incomeBefore`.

I considered separate tests for the refusals, but they would need fixture tables of their own, and the state worth protecting already exists at these two points. I assert no status code for the refused lines, since the error text is what this test relies on. That the server treats -1 like 0 is my expectation, probably a single check for a positive quantity, and still has to be confirmed by running the tests.

@@ -63,6 +63,17 @@
         // A zero quantity is refused with invalid_line.
         var invalid = await client.PostAsJsonAsync($"/orders/{orderId}/lines", new { productId = "x", productName = "x", quantity = 0, unitPrice = 1, note = "" });
         Assert.Equal("invalid_line", (await ReadAsync(invalid)).GetProperty("error").GetString());
+        // With a real product at its own price the quantity is the only fault, and neither zero
+        // nor a negative one may touch the two coffees already ordered.
+        foreach (var quantity in new[] { 0m, -1m })
+        {
+            var refused = await AddAsync(client, orderId, fixture.Coffee, quantity);
+            Assert.Equal("invalid_line", refused.GetProperty("error").GetString());
+        }
+
+        var untouched = await ReadAsync(await client.GetAsync($"/orders/{orderId}"));
+        Assert.Single(untouched.GetProperty("lines").EnumerateArray());
+        Assert.Equal(50000m, untouched.GetProperty("total").GetDecimal());
 
         // Raising the line to three coffees gives 3 × 25000 = 75000.
         var updated = await ReadAsync(await client.PatchAsJsonAsync($"/orders/{orderId}/lines/{lineId}", new { quantity = 3, note = "ít đường" }));
@@ -141,6 +152,12 @@
         // A with expression on an anonymous type copies payment with only the key emptied, so the
         // missing key is the only cause of the 400.
         var withoutKey = await client.PostAsJsonAsync($"/orders/{orderId}/pay", payment with { idempotencyKey = "" });
+        // The refusal is checked before the valid payment, which would otherwise hide an order
+        // that the refused request had already paid.
+        var unpaid = await ReadAsync(await client.GetAsync($"/orders/{orderId}/version"));
+        Assert.False(unpaid.GetProperty("isPaid").GetBoolean());
+        Assert.Equal(incomeBefore, Convert.ToInt32(fixture.Db.Scalar("SELECT COUNT(*) FROM TTHUCHI")));
+
         var paid = await ReadAsync(await client.PostAsJsonAsync($"/orders/{orderId}/pay", payment));
         // The same key sent again is answered as the first payment, with the same paidAt, and adds
         // no second TTHUCHI row.
